Renaming a file that has no open document still makes the tracker list it as open. The running document table lookup can succeed with a zero cookie, and the rename code files the new path under that cookie, so later work over the open documents can meet one that does not exist. Renames and closes should act only on documents that are really in the table, by the same rule `IsOpen` uses. CMake and `.ino` files should also get their language service when the document data is the text buffer itself. Lookups should share one consistent interpretation; other results and exceptions must stay unchanged.

The question I start from is what counts as an open document here. `IsOpen` gives a clear answer: a failed table lookup counts as not open, and so does a lookup that succeeds with cookie 0. `RenameDocument` asks a weaker question. It checks only that `FindAndLockDocument` succeeded and then treats the returned cookie as real. Those two answers differ in exactly one case, a successful call that finds nothing, and that case is an ordinary one: a user renames a file that is not open in any editor.

Take a rename from `C:\proj\main.cpp` to `C:\proj\app.cpp` with item id 7, where the file is not open and the lookup succeeds with cookie 0 and no document data. Under the present lines the code goes on to rename in the table, ignoring the result, then stores `HookedDocuments[0]` as an entry with path `C:\proj\app.cpp`, item id 7 and cookie 0. It finishes by calling `SetWindowCaption` with a zero pointer. For the same old path, `IsOpen` returns false. The map now claims a document that the class's own test says is not there.

That entry does harm later. The project hierarchy iterates over `OpenDocuments` and hands entries to `MoveDocument`, which probably fails for a path the table has never heard of. A second rename of another closed file overwrites key 0, so there is at most one such phantom at a time, but it probably stays until the tracker goes away, because I expect no close notification to arrive for cookie 0.

The smallest fix is a cookie test in `RenameDocument`. I do not think it is enough, because the cause is that each method spells out the lookup for itself and decides for itself what the answer means. The same out parameters, the same flag and the same holder are repeated in six methods. Some throw on failure, one returns null, two test for success, and only `IsOpen` considers the zero cookie. Patching one copy leaves the next reader to guess which variant is right.

So I want a small private type, `RunningDocumentLookup`, that performs the lookup once and names the possible questions. `Succeeded` says that the call went through. `IsOpen` says that it went through and gave a non-zero cookie. `ThrowOnFailure` keeps the throwing behaviour for the methods that have it today. The type owns the `DocumentDataHolder`, so a caller still wraps the whole thing in a `using` block and the pointer lives as long as it does now. A helper, `FindDocument`, creates it from a path.

I consider a plain method with a row of out parameters instead, and reject it. It would shorten the flag and little else, and every caller would still hold a holder and interpret a result code and a cookie separately. I also consider returning null when nothing is open, but that would erase the difference between a failed call and an empty answer, and the existing methods depend on that difference.

That difference matters most for the cookie methods. `GetDocumentCookie` throws on a failed call and returns whatever cookie a successful call gives, including 0. `TryGetCookie` returns null on failure and otherwise the cookie, again including 0. It is tempting to make zero throw or become null, but both methods are public and a caller may compare with 0. I keep both results exactly as they are, which is why they use `ThrowOnFailure` and `Succeeded` rather than `IsOpen`.

The public `IsOpen` can then ask the lookup directly instead of going through a nullable value and a default. Its truth table does not move: failure gives false, cookie 0 gives false, cookie 42 gives true. Its comment explains the trip through `GetValueOrDefault`, so the wording has to follow the new body.

`CloseDocumentElement` has the same weak test. Today an empty answer probably comes back with no hierarchy, so the comparison with `VSProject` returns early and nothing bad happens. Still, that safety is indirect, and the call behind it passes the cookie to `CloseSolutionElement`, where a zero cookie would no longer identify a single document. Requiring `IsOpen` before the hierarchy check makes the guard explicit. A document open under another hierarchy remains open, and one open under `VSProject` is closed with the same option value and cookie.

There is a second disagreement of the same sort, over document data. `ReadDocumentText` accepts data that is an `IVsTextLines` or an `IVsTextBufferProvider`, and its comment says that both forms occur. The language service code in `OpenDocument` tries only the provider form. If the data behind `CMakeLists.txt` is the buffer itself and not a provider, `LanguageServiceGUIDLines` stays null and the chosen service is silently never set. With a shared `TextLinesFromDocData`, the buffer is recognised first and `SetLanguageServiceID` is reached. A document whose data is only a provider takes the same route as before, and data that is neither form still gets no service.

For reading text I keep the order of outcomes. A failed lookup throws, missing document data gives null, and data without a text buffer gives null. The zero pointer check stays ahead of `GetObjectForIUnknown` inside the lookup type, so an empty answer never reaches the marshaller. The line counting and the final text check do not need to change.

`OpenDocument` must not adopt the `IsOpen` rule for its lookup. A file that is not yet open is the normal input there, and a zero document data pointer is what the editor calls need in that case. I therefore keep only the failure check and pass `DocData` where the holder's handle goes now, in the specific, standard and remote editor calls. The pointer has to stay valid through all three, so the `using` scope still surrounds the whole opening sequence.

One detail of ownership deserves care. The lookup type disposes the holder through an `IDisposable` cast, which is safe because the present code already puts holders in `using` statements, and it works whichever way the holder implements the interface. `DocData` is valid only until the lookup is disposed, so its comment should say so. In `RenameDocument` the caption update happens inside the block, as today. I also leave the ignored result of the table's own rename call alone, since turning it into an exception would be a separate decision about how renames fail.

Tests should use a fake running document table. The main one renames a path whose lookup succeeds with cookie 0 and checks that `OpenDocuments` is still empty and that the table's rename is not called. A companion uses cookie 42 and expects one entry with the new path, the new item id and cookie 42. Others should pin `GetDocumentCookie` and `TryGetCookie` returning 0 for the empty answer, closing being skipped for cookie 0, and a CMake document receiving its language service for both forms of document data.

@@ -3,8 +3,9 @@
  * running document table (RDT) and the open-document shell service. The constructor fetches those
  * services and subscribes to the package's document lifecycle event. That event's handler
  * maintains HookedDocuments, a cookie-keyed map of the documents whose hierarchy is HostedProject;
- * Dispose removes the subscription. Most lookups call FindAndLockDocument with RDT_NoLock and
- * place the returned document data pointer in a DocumentDataHolder scoped to a using block.
+ * Dispose removes the subscription. Lookups by path go through RunningDocumentLookup, which calls
+ * FindAndLockDocument with RDT_NoLock and holds the returned document data pointer until the
+ * enclosing using block ends.
  * OpenDocument picks a local or remote editor, assigns a language service to CMake-kind buffers
  * and records the RDT cookie on the hierarchy item; the rename, move, save and close helpers
  * update the RDT and the map.
@@ -55,6 +56,66 @@
     }
 
     /// <summary>
+    /// The answer of the RDT for one path, obtained without locking the document. It owns the
+    /// document data pointer, so DocData is valid only until Dispose.
+    /// </summary>
+    class RunningDocumentLookup : IDisposable
+    {
+        readonly DocumentDataHolder Holder = new DocumentDataHolder();
+        readonly int Result;
+        public readonly IVsHierarchy Hierarchy;
+        public readonly uint Cookie;
+
+        public RunningDocumentLookup(IVsRunningDocumentTable Table, string File)
+        {
+            uint ItemInDocument;
+            Result = Table.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_NoLock, File, out Hierarchy, out ItemInDocument, out Holder.Handle, out Cookie);
+        }
+
+        /// <summary>
+        /// Only says that the RDT call went through. Use IsOpen to learn whether the document is there.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return ErrorHandler.Succeeded(Result); }
+        }
+
+        /// <summary>
+        /// A successful call can still report cookie 0, which means that the RDT has no such document.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return Succeeded && Cookie != 0; }
+        }
+
+        public IntPtr DocData
+        {
+            get { return Holder.Handle; }
+        }
+
+        public void ThrowOnFailure()
+        {
+            ErrorHandler.ThrowOnFailure(Result);
+        }
+
+        /// <summary>
+        /// Returns null if there is no document data or it has no text buffer.
+        /// </summary>
+        public IVsTextLines GetTextLines()
+        {
+            if (DocData == IntPtr.Zero)
+                return null;
+
+            return TextLinesFromDocData(Marshal.GetObjectForIUnknown(DocData));
+        }
+
+        public void Dispose()
+        {
+            ((IDisposable)Holder).Dispose();
+        }
+    }
+
+    /// <summary>
     /// Keyed by RDT cookie, so a second notification for the same cookie replaces its entry rather
     /// than adding a duplicate.
     /// </summary>
@@ -128,58 +189,64 @@
     /// </summary>
     public uint GetDocumentCookie(string File)
     {
-        using(DocumentDataHolder Pointer = new DocumentDataHolder())
-        {
-            IVsHierarchy ParentHierarchy;
-            uint ItemInDocument, Cookie;
-
-            ErrorHandler.ThrowOnFailure(RunningDocumentTable.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_NoLock, File, out ParentHierarchy, out ItemInDocument, out Pointer.Handle, out Cookie));
-            return Cookie;
+        using (var Found = FindDocument(File))
+        {
+            Found.ThrowOnFailure();
+            return Found.Cookie;
         }
     }
 
     public uint? TryGetCookie(string File)
     {
-        using (DocumentDataHolder Pointer = new DocumentDataHolder())
-        {
-            IVsHierarchy ParentHierarchy;
-            uint ItemInDocument, Cookie;
-
-            if (ErrorHandler.Failed(RunningDocumentTable.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_NoLock, File, out ParentHierarchy, out ItemInDocument, out Pointer.Handle, out Cookie)))
+        using (var Found = FindDocument(File))
+        {
+            if (!Found.Succeeded)
                 return null;
 
-            return Cookie;
-        }
-    }
-
-    /// <summary>
-    /// A failed lookup gives null, which GetValueOrDefault turns into 0. Both a failure and a zero
-    /// cookie therefore count as not open.
+            return Found.Cookie;
+        }
+    }
+
+    /// <summary>
+    /// Both a failed lookup and a zero cookie count as not open.
     /// </summary>
     public bool IsOpen(string File)
     {
-        return TryGetCookie(File).GetValueOrDefault() != 0;
+        using (var Found = FindDocument(File))
+        {
+            return Found.IsOpen;
+        }
+    }
+
+    /// <summary>
+    /// Never throws for a failed lookup; the caller decides what a failure means. The result must
+    /// be disposed.
+    /// </summary>
+    RunningDocumentLookup FindDocument(string File)
+    {
+        return new RunningDocumentLookup(RunningDocumentTable, File);
+    }
+
+    /// <summary>
+    /// Document data can be the text buffer itself or an object that provides one, so both forms
+    /// are tried. Returns null if it is neither.
+    /// </summary>
+    static IVsTextLines TextLinesFromDocData(object DocData)
+    {
+        IVsTextLines Lines = DocData as IVsTextLines;
+        if (Lines == null)
+            (DocData as IVsTextBufferProvider)?.GetTextBuffer(out Lines);
+
+        return Lines;
     }
 
     public string ReadDocumentText(DocumentRef DocID)
     {
-        using (DocumentDataHolder Pointer = new DocumentDataHolder())
-        {
-            IVsHierarchy ParentHierarchy;
-            uint ItemInDocument, Cookie;
-
-            ErrorHandler.ThrowOnFailure(RunningDocumentTable.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_NoLock, DocID.Path, out ParentHierarchy, out ItemInDocument, out Pointer.Handle, out Cookie));
-            if (Pointer.Handle == IntPtr.Zero)
-                return null;
-
-            var Obj = Marshal.GetObjectForIUnknown(Pointer.Handle);
-            IVsTextLines Lines = Obj as IVsTextLines;
-
-            // Document data can be the text buffer itself or an object that provides one, so both
-            // forms are tried.
-            if (Lines == null)
-                (Obj as IVsTextBufferProvider)?.GetTextBuffer(out Lines);
-
+        using (var Found = FindDocument(DocID.Path))
+        {
+            Found.ThrowOnFailure();
+
+            IVsTextLines Lines = Found.GetTextLines();
             if (Lines == null)
                 return null;
 
@@ -220,14 +287,12 @@
 
         try
         {
-            using (DocumentDataHolder Pointer = new DocumentDataHolder())
+            using (var Found = FindDocument(FileID.Path))
             {
-                IVsHierarchy ParentHierarchy;
-                uint ItemInDocument, Cookie;
-
                 // The document data found here is passed to the editor calls below, so a document
-                // already loaded in the RDT is reused. If the lookup fails, the method throws.
-                ErrorHandler.ThrowOnFailure(RunningDocumentTable.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_NoLock, FileID.Path, out ParentHierarchy, out ItemInDocument, out Pointer.Handle, out Cookie));
+                // already loaded in the RDT is reused. If the lookup fails, the method throws. A
+                // document that is not open yet is fine: its data pointer is simply zero.
+                Found.ThrowOnFailure();
 
                 IVsWindowFrame OpenedFrame;
                 string TabTitle;
@@ -253,17 +318,17 @@
 
                     if(Editor != null)
                         ErrorHandler.ThrowOnFailure(OpenDocumentShell.OpenSpecificEditor(Editor.Flags, FileID.Path, ref Editor.EditorType,
-                            Editor.PhysicalView, ref AssociatedView, TabTitle, Session.Owner, Session.Index, Pointer.Handle, ServiceProvider, out OpenedFrame));
+                            Editor.PhysicalView, ref AssociatedView, TabTitle, Session.Owner, Session.Index, Found.DocData, ServiceProvider, out OpenedFrame));
                     else
                         ErrorHandler.ThrowOnFailure(OpenDocumentShell.OpenStandardEditor((uint)__VSOSEFLAGS.OSE_ChooseBestStdEditor, FileID.Path, ref AssociatedView, TabTitle,
-                            Session.Owner, Session.Index, Pointer.Handle, ServiceProvider, out OpenedFrame));
+                            Session.Owner, Session.Index, Found.DocData, ServiceProvider, out OpenedFrame));
                 }
                 else
                 {
                     var ViewGuid = typeof(VisualGDB.Editors.RemoteSourceFileEditorFactory).GUID;
                     TabTitle = NativePath.GetFileName(FileID.Path);
                     ErrorHandler.ThrowOnFailure(OpenDocumentShell.OpenSpecificEditor((uint)0, FileID.Path, ref ViewGuid, null, ref AssociatedView, TabTitle,
-                        (IVsUIHierarchy)Session.Owner, Session.Index, Pointer.Handle, ServiceProvider, out OpenedFrame));
+                        (IVsUIHierarchy)Session.Owner, Session.Index, Found.DocData, ServiceProvider, out OpenedFrame));
                 }
 
                 if (OpenedFrame != null)
@@ -288,8 +353,7 @@
                         {
                             object BufferLines;
                             ErrorHandler.ThrowOnFailure(OpenedFrame.GetProperty((int)__VSFPROPID.VSFPROPID_DocData, out BufferLines));
-                            IVsTextLines LanguageServiceGUIDLines = null;
-                            (BufferLines as IVsTextBufferProvider)?.GetTextBuffer(out LanguageServiceGUIDLines);
+                            IVsTextLines LanguageServiceGUIDLines = TextLinesFromDocData(BufferLines);
                             if (LanguageServiceGUIDLines != null)
                             {
                                 Guid GUID = NewLanguageGUID.Value;
@@ -351,23 +415,20 @@
     /// </summary>
     public void RenameDocument(string OldLocalFile, string NewLocalFile, uint NewPIDL)
     {
-        using (DocumentDataHolder Pointer = new DocumentDataHolder())
-        {
-            IVsHierarchy ParentHierarchy;
-            uint ItemInDocument, Cookie;
-
-            if(ErrorHandler.Succeeded(RunningDocumentTable.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_NoLock, OldLocalFile, out ParentHierarchy, out ItemInDocument, 
-                                                                               out Pointer.Handle, out Cookie)))
+        using (var Found = FindDocument(OldLocalFile))
+        {
+            // Without this check, renaming a closed file would add an entry under cookie 0.
+            if (!Found.IsOpen)
+                return;
+
+            using (var VSProjectHolder = new DocumentDataHolder(HostedProject, typeof(IVsHierarchy)))
             {
-                using (DocumentDataHolder Pointer2 = new DocumentDataHolder(HostedProject, typeof(IVsHierarchy)))
-                {
-                    RunningDocumentTable.RenameDocument(OldLocalFile, NewLocalFile, Pointer2.Handle, NewPIDL);
-                }
-
-                HookedDocuments[Cookie] = new DocumentEntry(NewLocalFile, NewPIDL, Cookie);
-                
-                SetWindowCaption(Pointer.Handle, System.IO.Path.GetFileName(NewLocalFile));
+                RunningDocumentTable.RenameDocument(OldLocalFile, NewLocalFile, VSProjectHolder.Handle, NewPIDL);
             }
+
+            HookedDocuments[Found.Cookie] = new DocumentEntry(NewLocalFile, NewPIDL, Found.Cookie);
+
+            SetWindowCaption(Found.DocData, System.IO.Path.GetFileName(NewLocalFile));
         }
     }
 
@@ -440,24 +501,17 @@
 
 
     /// <summary>
-    /// Closes the document only when the RDT lists it under VSProject. A failed lookup or a
-    /// different hierarchy leaves it open.
+    /// Closes the document only when the RDT lists it under VSProject. A failed lookup, a zero
+    /// cookie or a different hierarchy means that nothing is closed.
     /// </summary>
     internal void CloseDocumentElement(string Project, ProjectHierarchy VSProject, IVsSolution Solution)
     {
-        using (DocumentDataHolder Pointer = new DocumentDataHolder())
-        {
-            IVsHierarchy ParentHierarchy;
-            uint ItemInDocument, Cookie;
-
-            if(ErrorHandler.Succeeded(RunningDocumentTable.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_NoLock, Project, out ParentHierarchy, out ItemInDocument,
-                                                               out Pointer.Handle, out Cookie)))
-            {
-                if (ParentHierarchy != VSProject)
-                    return;
-
-                ErrorHandler.ThrowOnFailure(Solution.CloseSolutionElement(30u, VSProject, Cookie));
-            }
+        using (var Found = FindDocument(Project))
+        {
+            if (!Found.IsOpen || Found.Hierarchy != VSProject)
+                return;
+
+            ErrorHandler.ThrowOnFailure(Solution.CloseSolutionElement(30u, VSProject, Found.Cookie));
         }
     }
 
